Marker type groups can end up in an unpredictable order when some group has no marker type, because the comparison treats such a group as equal to every other or gives different answers depending on argument order. Groups without a marker type should sort consistently ahead of the rest.

Compare returns 0 as soon as either argument is not a GroupByRecord, and again when the first record's Value is not a MarkerTypeRow. The second record's Value gets no such check: a null seconmtr goes straight into firstmtr.CompareTo. So the comment saying that anything without a MarkerTypeRow compares as equal is only true for one side, and the result depends on which record is passed first.

Take a group N without a marker type and groups A and B whose marker types order A before B. Today Compare(N, A) and Compare(N, B) are both 0, while Compare(A, B) is negative, so N is equal to two things that are not equal to each other. Compare(A, N) is whatever MarkerTypeRow.CompareTo makes of null, which may be a positive number or a failure, and a positive number contradicts the 0 from the swapped call. A sort relies on a consistent order, so a single N can leave the groups around it misplaced.

Returning 0 for a missing second marker type as well would make the comment true and the two directions agree, but N would still equal both A and B, so the order would remain broken. I prefer to give these groups a fixed place. I put them first because that is the usual .NET convention for null, and it matches what CompareTo(null) probably returns already. Compare(N, A) then becomes -1, Compare(A, N) becomes 1, and two groups without a marker type still give 0.

An argument that is not a GroupByRecord falls into the same category as a group without a marker type, so it also moves from equal to first. When both marker types are present, the result still comes from firstmtr.CompareTo(seconmtr). The comment has to describe the new rule. A test should pin down both argument orders for a mixed pair, the 0 for two missing marker types, and the sorted position of N among A and B from several starting orders.

@@ -313,13 +313,15 @@
         public int Compare(object x, object y)
         {
             var first = x as GroupByRecord;
-            // Anything that is not a GroupByRecord with a MarkerTypeRow value compares as equal.
-            if (first == null) return 0;
             var second = y as GroupByRecord;
-            if (second == null) return 0;
-            var firstmtr = first.Value as MarkerTypeRow;
-            var seconmtr = second.Value as MarkerTypeRow;
-            if (firstmtr == null) return 0;
+            var firstmtr = first == null ? null : first.Value as MarkerTypeRow;
+            var seconmtr = second == null ? null : second.Value as MarkerTypeRow;
+            // Anything that is not a GroupByRecord with a MarkerTypeRow value sorts before the
+            // marker types and is equal only to its own kind. Were it equal to every record, the
+            // order would not be transitive and the sort could misplace the groups around it.
+            if (firstmtr == null && seconmtr == null) return 0;
+            if (firstmtr == null) return -1;
+            if (seconmtr == null) return 1;
             return firstmtr.CompareTo(seconmtr);
         }
     }
